When two total focusing computation zones compare as unequal, all anyone gets is false. Nothing says which of the nine scan, index and depth values differs or what the two values are, and a zone written to a log or seen in the debugger shows only its type name. I want a zone to print its min, step and max per axis, the same on every machine culture, and to be able to say in text how it differs from another zone, under the same tolerance as equality. Equality results must stay as they are.

The typed comparison here is one long chain of calls to Comparison.AreApproximatelyEqual joined with &&. That is fine for a yes or no answer, but the chain throws away the only thing a person wants after a no: which link failed. The result is the same bare false whether the scan minimum is off or the depth maximum is, and whether one value is off or all nine are.

The second gap is the text form. The class has no ToString of its own, so a zone in a log message or a debugger window appears as its namespace-qualified type name. Two zones with different sampling look identical there. This zone also hangs off a larger setup: the context group setups hold one in a ComputationZoneSetup field and clone it along with themselves. So a mismatch found at that level is probably traced down to this object, and this is where the trail goes cold.

Take a zone with scan 0, 1, 10, index -5, 0.5, 5 and depth 0, 0.25, 20, and a second one that matches except for a depth step of 0.5. Today the comparison gives false and both objects print the same type name. With the new members, DescribeDifferences gives "DepthOffsetIntervalStep 0.25 != 0.5", and the first zone prints as "Scan [0 : 1 : 10], Index [-5 : 0.5 : 5], Depth [0 : 0.25 : 20]". If the scan minimum also differs, say 0 against 2, the description starts with "ScanOffsetIntervalMin 0 != 2" and goes on to the depth step after a comma. It does not stop at the first hit, because a second mismatch is often the clue to what went wrong.

I prefer a method that returns text over writing to a log from inside the comparison. Equality is asked in places where false is a perfectly normal answer, such as searching a collection, and a message for each of those would be noise. It would also tie a plain data class to a logging facility. A returned string leaves it to the caller to decide whether the difference is worth recording, and an empty string is an easy test for nothing to report.

I also consider building the boolean answer on the description, so that there is only one list of nine values. That would make each comparison allocate a list and visit all nine values, where the && chain stops at the first mismatch. It would put the cost of diagnostics on callers who never ask for them. I leave the chain alone and accept two lists, with a comment beside the chain saying that they have to move together. The risk is that somebody adds a tenth value to one and forgets the other, which the comment and a test per value should catch.

The tolerance is the part that must not drift. The chain passes none, so the library default applies, and the helper behind the description makes the same two-argument call. Two values within that default are therefore not reported, even though their printed digits may differ slightly. That is deliberate: the description explains the equality verdict and is not an exact numeric comparison. Someone who wants the raw numbers can print both zones.

Two boundary cases need a decision. A null argument cannot count as equal, so an empty string would be misleading, and I return a short sentence saying there is nothing to compare with. The same instance passed to itself gives an empty string straight away, without looking at the values, so an odd value such as NaN cannot make a zone differ from itself. The object overload adds one more twist: it rejects a different runtime type even when all values match. The description follows the typed overload, so it is empty there, and I say so next to that type check, where a puzzled reader would look.

Formatting deserves care because the text is meant to be compared across machines. Under a German culture 0.25 would print as 0,25, and with commas also separating the axes and the differences the line would be hard to read. I format with the invariant culture. I also use the "R" format, so that values just outside the tolerance are not rounded into looking the same, while 0.25 still prints as 0.25. Names come from nameof, which keeps them tied to the fields, including ScanoffsetIntervalMax with its lower-case o exactly as it is declared.

I add only methods, no fields or properties. The setup classes are probably read by the history converter through their data members, so a new data member could leak into stored setups, while a method should not. It still has to be checked that nothing relies on the old type name text of this class; that would be an unusual thing to depend on, but the printed form does change for every caller.

Tests should change each of the nine values in turn, then assert that equality is false and that the description names just that one field with both numbers. Beyond that, I would pin an empty description for a clone and for the same instance, a non-empty one for null, two mismatches reported together in axis order, and the exact printed form while the current culture is one with a decimal comma.

@@ -1,9 +1,12 @@
 /*
  * Defines the scan, index and depth sampling of a total focusing computation zone as a min, step
  * and max for each axis. Clone gives an independent copy, and equality compares all nine values
- * with the default tolerance of Comparison.AreApproximatelyEqual.
+ * with the default tolerance of Comparison.AreApproximatelyEqual. For diagnostics, ToString prints
+ * the three axes and DescribeDifferences names the values that make two zones unequal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 using SetupHistoryConverter;
 
@@ -51,7 +54,8 @@
             }
 
             // Unlike the 1e-14 comparisons in the phased-array setups, none of these pass a
-            // tolerance, so the library default applies to each value.
+            // tolerance, so the library default applies to each value. DescribeDifferences makes the
+            // same nine comparisons to explain a false result, so keep the two lists in step.
             return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin)
                    && Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep)
                    && Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax)
@@ -61,6 +65,42 @@
                    && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
                    && Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep)
                    && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+        }
+
+        // Names every value that differs between the two zones, with this zone's value first, and
+        // returns an empty string when there is no difference.
+        public string DescribeDifferences(TotalFocusingMethodComputationZoneSetup other)
+        {
+            if (other == null)
+            {
+                return "no computation zone to compare with";
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return string.Empty;
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(ScanOffsetIntervalMin), ScanOffsetIntervalMin, other.ScanOffsetIntervalMin);
+            AddDifference(differences, nameof(ScanOffsetIntervalStep), ScanOffsetIntervalStep, other.ScanOffsetIntervalStep);
+            AddDifference(differences, nameof(ScanoffsetIntervalMax), ScanoffsetIntervalMax, other.ScanoffsetIntervalMax);
+            AddDifference(differences, nameof(IndexOffsetIntervalMin), IndexOffsetIntervalMin, other.IndexOffsetIntervalMin);
+            AddDifference(differences, nameof(IndexOffsetIntervalStep), IndexOffsetIntervalStep, other.IndexOffsetIntervalStep);
+            AddDifference(differences, nameof(IndexOffsetIntervalMax), IndexOffsetIntervalMax, other.IndexOffsetIntervalMax);
+            AddDifference(differences, nameof(DepthOffsetIntervalMin), DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            AddDifference(differences, nameof(DepthOffsetIntervalStep), DepthOffsetIntervalStep, other.DepthOffsetIntervalStep);
+            AddDifference(differences, nameof(DepthOffsetIntervalMax), DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, double value, double otherValue)
+        {
+            // No tolerance is passed here either, so a value is listed only if Equals rejects it.
+            if (!Comparison.AreApproximatelyEqual(value, otherValue))
+            {
+                differences.Add($"{name} {FormatValue(value)} != {FormatValue(otherValue)}");
+            }
         }
 
         public override bool Equals(object obj)
@@ -76,7 +116,8 @@
             }
 
             // The exact runtime type check means a subclass instance never equals a base instance
-            // through this overload, even with identical values.
+            // through this overload, even with identical values. DescribeDifferences follows the
+            // typed overload and returns an empty string in that case.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -91,5 +132,24 @@
             // Equality is approximate, so a constant keeps hash codes equal for equal objects.
             return 0;
         }
+
+        public override string ToString()
+        {
+            return $"Scan {FormatAxis(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax)}, "
+                   + $"Index {FormatAxis(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax)}, "
+                   + $"Depth {FormatAxis(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax)}";
+        }
+
+        private static string FormatAxis(double min, double step, double max)
+        {
+            return $"[{FormatValue(min)} : {FormatValue(step)} : {FormatValue(max)}]";
+        }
+
+        private static string FormatValue(double value)
+        {
+            // The invariant culture keeps the text the same on every machine, and "R" keeps close
+            // values from being rounded to the same digits.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
